The world clock runs at the wrong speed, and the error depends on the hour and the frame rate. Each frame adds a very small step to a single-precision hour value, so near the end of the day the step gets rounded: the clock runs fast or slow there. At a low time scale it can stop advancing altogether while elapsed time keeps counting. Host and clients at different frame rates then drift apart between syncs. The clock should advance by what it is given at every hour, while `Hours`, saving and syncing keep working as they do now.

Today `Advance` adds `seconds * TimeScale * 24f / DayLengthSeconds` straight onto `Hours`, which is a float. It then wraps the sum back into the day with a float `Wrap`. Each frame's contribution is a few hundredths of a second of real time, converted into hours. That is a very small number set against an hour value that ranges up to 24. The float sum cannot hold it exactly, so every frame it is rounded to a whole number of units in the last place of whatever `Hours` currently is.

The rounding is not random noise that averages out. The step size is nearly constant from frame to frame, and the spacing of floats is constant within each power-of-two band of hours. So every frame in a band rounds the same way by the same amount. The clock therefore runs at a steady wrong rate, and that rate changes when the hour crosses 8 and again at 16.

A concrete case shows this. Take 240 frames per second at TimeScale 1 and the default 1200 s day. One frame of 1/240 s is 1/240 × 24 / 1200 ≈ 8.333e-5 hours. At 20 h the float spacing is 2⁴ × 2⁻²³ ≈ 1.907e-6. The step is about 43.7 of those units and rounds to 44, so each frame actually adds about 8.39e-5 hours, roughly 0.7 % too fast. Between 8 h and 16 h the spacing is half that, about 9.54e-7. The same step is about 87.4 units and rounds down to 87, so it runs roughly 0.4 % slow. The evening goes by faster than the morning, purely because of where the number sits.

It gets worse when `TimeScale` is set low, which it can be because the setter is public. At TimeScale 0.01 the same frame gives about 8.3e-7 hours. At 20 h that is below half the float spacing of about 9.5e-7, so the sum rounds back to the same value and the clock freezes for the rest of the evening. `ElapsedSeconds`, which accumulates separately in a double, keeps running. Between 8 h and 16 h the same tiny step rounds up to a full unit instead, about 14 % fast. The sky and the wind clock disagree, and the error flips sign across the day.

The program runs the host and clients at whatever frame rate each machine manages. The host's hours go to clients through `Sync`, and `Main` advances the clock with each frame's delta. So two machines at different frame rates probably drift apart between syncs by amounts that depend on their frame times. That is the practical symptom a player would see as the sun jumping when a sync lands.

The cure is to keep the running value in double precision and expose it as a float only at the surface. I want a private double field that the constructor, `Set`, `Sync` and `Advance` all write. `Hours` becomes a getter that converts it. The step in `Advance` is computed in double too: `(double)seconds * TimeScale * 24.0 / DayLengthSeconds`. That way the multiplication does not throw away precision before the addition. With a double around 20 the spacing is on the order of 1e-15 hours. Both the 0.7 % bias and the frozen slow-motion case disappear: 20 h plus 8.333e-5 gives 20.00008333 to well beyond anything visible, and 20 h plus 8.3e-7 moves.

I considered deriving the hour from `ElapsedSeconds`, which is already a double. That falls apart because `Set` and `Sync` jump the hour independently of elapsed time. Changing `TimeScale` does not change how elapsed seconds map to hours, since both count scaled time, but after a `Set` or `Sync` the two are not a fixed function of each other. I also considered keeping the float and accumulating the remainder Kahan-style. That adds a second field anyway and is harder to read than simply holding a double. Another option was widening the public `Hours` to double. That would change what the save game stores and what `Sync` receives, and I want neither the stored format nor the sync signature to move. Keeping `Hours` a float, with only a getter, matters here. The private setter had no outside users, so every caller that reads `Hours` compiles and gets the same kind of value.

There is one edge that the conversion introduces. A double just below 24, such as 23.99999999, rounds to exactly 24.0f when cast to float. The old float `Wrap` could never hand out 24 because it operated on the stored value itself. Now the stored value is a double and the exposed one is a rounded copy. So the getter maps a result of 24f or more to 0, which is the same instant, midnight. Without that guard, anything computing `Hours / 24f` would see a fraction of exactly 1 instead of 0. That is probably harmless for the sun but is outside the documented range, and it would trip anyone who indexes by hour.

`Wrap` itself becomes a double function with the same formula: `(hours % 24.0 + 24.0) % 24.0`. It is private, and after the change every call site passes either a double or a float that widens implicitly, so I replace the float version rather than keeping two. Negative input still wraps as documented: `Set(-1)` gives 23, and the existing test for a negative set keeps passing. A tiny negative remainder such as -1e-17 plus 24 is exactly 24.0 in double, and the final modulo brings it back to 0, so the double form is also safe at the bottom end.

`Set` and `Sync` still take floats, because that is what the save game and the network hand over. Widening them into the double field is exact, so syncing a client to the host's float hours behaves exactly as before. `Sync` still stores `elapsedSeconds` and `timeScale` the same way. I leave the `ElapsedSeconds` accumulation alone. It is already a double, and the float product `seconds * TimeScale` loses only relative precision around 1e-7, which is not the problem here. The comment in `Advance` about 0.02 hours per second at the default day length stays true. I add a line saying why the sum is kept in double, and I mend the `Wrap` summary to say the same.

Tests should pin the behaviour rather than the representation. Start a clock at 20 h, advance it 240 times by 1/240 s at TimeScale 1, and expect `Hours` to be 20.02 within about 1e-5. Today that lands measurably high. A second case sets TimeScale to 0.01 at 20 h and advances a few thousand small frames, expecting the hour to have moved by the exact total. A third sets the clock a hair below 24 through repeated advances and asserts `Hours` stays strictly below 24. The existing checks, such as 23 plus ten seconds and `Sync` reproducing the host's values, should continue to hold unchanged.

@@ -10,12 +10,26 @@
 
     public WorldClock(float startHours = 8f, float dayLengthSeconds = 1200f)
     {
-        Hours = Wrap(startHours);
+        _hours = Wrap(startHours);
         TimeScale = 1f;
         DayLengthSeconds = dayLengthSeconds;
     }
 
-    public float Hours { get; private set; }
+    // The running time of day. Kept in double: a frame's step is far below a float's resolution
+    // near the end of the day, so adding it to a float rounds it away or inflates it, and the
+    // clock would run at a rate that depends on the hour and the frame rate.
+    double _hours;
+
+    /// <summary>The time of day in hours, in [0, 24).</summary>
+    public float Hours
+    {
+        get
+        {
+            float h = (float)_hours;
+            // A value just below 24 rounds up to 24 as a float; that instant is midnight.
+            return h >= 24f ? 0f : h;
+        }
+    }
     public float TimeScale { get; set; }
     public float DayLengthSeconds { get; }
     public double ElapsedSeconds { get; private set; }
@@ -23,17 +37,18 @@
     public void Advance(float seconds)
     {
         // At the default 1200 s day, one second at TimeScale 1 moves the clock 0.02 hours.
-        Hours = Wrap(Hours + seconds * TimeScale * 24f / DayLengthSeconds);
+        // A single frame's step is tiny next to the hour, so it is computed and summed in double precision.
+        _hours = Wrap(_hours + (double)seconds * TimeScale * 24.0 / DayLengthSeconds);
         // Counts scaled time, so it speeds up or slows down with TimeScale just as Hours does.
         ElapsedSeconds += seconds * TimeScale;
     }
 
-    public void Set(float hours) => Hours = Wrap(hours);
+    public void Set(float hours) => _hours = Wrap(hours);
 
     /// <summary>Takes over the server's clock as a whole: its hours, its total elapsed time and its time scale.</summary>
     public void Sync(float hours, double elapsedSeconds, float timeScale)
     {
-        Hours = Wrap(hours);
+        _hours = Wrap(hours);
         ElapsedSeconds = elapsedSeconds;
         TimeScale = timeScale;
     }
@@ -105,7 +120,8 @@
                 ? f / 0.15f * 0.25f
                 : 0.75f + (f - 0.85f) / 0.15f * 0.25f;
     /// <summary>
-    /// Handles negative input: -1 becomes 23.
+    /// Handles negative input: -1 becomes 23. Works in double so the running clock keeps
+    /// steps far smaller than a float's resolution at late hours.
     /// </summary>
-    static float Wrap(float hours) => (hours % 24f + 24f) % 24f;
+    static double Wrap(double hours) => (hours % 24.0 + 24.0) % 24.0;
 }
